When an SFTP operation fails, the error boxes rarely say enough to act on. A failed directory listing names no folder. A failed connection names no host and no user. Upload, download and folder-creation failures do not say which step broke: connecting, opening the local file, creating a folder level, deleting the old file or transferring. Folder creation can also fail without any message, when the path is still missing after creation. Every SFTP failure should report the step, the host, the path involved and the kind of error, so that a user or support person can tell a bad login from a bad path or a local file problem.

Each public method in this class except SftpCheckSiteAccess wraps its work in one try and reports failures from a single catch. That catch shows ex.Message, the inner exception when there is one, and in some methods a closing summary box. The summaries are thin. ListDirectory shows "Directory list" followed by the message, but it runs recursively over every subfolder, so the user cannot tell which folder failed. SftpGetSiteList prefixes strPurpose and names neither the host nor the user. SftpUploadFile ends with "SFTP file upload failed:" and the remote strPlace. SftpCreateFolder ends with the requested strFolder. SftpDownloadFile ends with the remote name only.

The missing context matters because these methods do several different things inside one try. An upload builds the client, connects, opens a local FileStream, may create a folder, checks whether the remote file exists, may delete it, and then uploads. An exception from any of these lands in the same catch. The messages SSH.NET and the framework give are often generic, such as "Permission denied" or "No such file". Without the step, "Permission denied" could mean the delete of the old file or the upload itself. For a download it could even mean the local target, because FileMode.Create can fail on a read-only local file.

SftpCreateFolder also has a silent path. The comment before the final Exists check says that if the folder is still missing, bResult stays false and no message is shown. SftpCheckSiteAccess returns false on that result, relying on SftpCreateFolder having shown its own error, so in that case the user gets a failed check and no explanation at all. This is a real gap in the diagnostics, not just a thin message.

My approach is to track the current step in a local string, strStep, in each method. I declare it before the try so the catch can read it, and update it just before each remote or local operation. strDomain moves out of the try for the same reason. It starts empty, so a failure inside SftpRemoveFront, for example a null strUrl, reports the step "read site address" and no host line. The step text for connecting includes strUser but never the password. Folder creation puts the level in the step as "create level " plus strFolds, so a partly existing path such as "a/b" shows exactly which level was refused.

To avoid writing the same formatting five times, I add one private helper next to SftpRemoveFront. It takes the step, the host, a path and the exception, and returns the detail lines "Step:", "Host:", "Path:" and "Error type:", leaving out any part that is blank or null. The error type is ex.GetType().Name. With SSH.NET this probably separates an authentication exception from a connection or path exception, and a local IOException from a remote one. The callers append this text to the box they already show last, or to the message box in ListDirectory and SftpGetSiteList, so the number and order of boxes stays the same: message first, inner exception second, then the enriched summary where there is one.

Another option would be one shared method that shows all three boxes and replaces each catch body. That would change the order and wording of boxes in methods that differ today. ListDirectory and SftpGetSiteList show no closing summary box, while the others do. Enriching an existing box keeps each method's shape and the texts it already starts with. A user who knows "SFTP file upload failed:" still sees it, with more lines below.

In ListDirectory, strList moves out of the try so the catch can name the exact path that was sent to the server. That is "." for a blank folder, "./data" for "data", or the FullName the server returned when the recursion descends. The host comes from client.ConnectionInfo.Host, which SftpClient exposes after being built with the three-argument constructor. That avoids adding a parameter to a private method whose recursion would then have to pass it along. If strFolder is null, strList is set to "." before anything can throw, so the path line is always filled.

Consider a listing from strFolder "data" where a subfolder cannot be read. Today the box reads "Directory list" followed by the server's message. With the change it reads the same two lines, then "Step: list folder", the host, "Path:" with that subfolder's full name, and the exception's class name. The parent loop still continues afterwards, as the comment in that catch describes.

For uploads I also keep the result of the folder creation that the method currently ignores. A bFolderMade flag starts true and takes the return value of SftpCreateFolder when a folder is given. The upload still goes ahead either way, which keeps today's behaviour and the existing callers' results. If the upload then fails and the folder was not made, the summary box adds "Folder could not be made:" with strFolder. That links the two failures, which today appear as unrelated boxes. The comment describing the folder call says its result is not checked, so it has to be rewritten to match. The summary box also gains "Local file:" with strFullFileLocal. A missing or locked local file currently shows only the remote target, which points the user the wrong way.

For SftpCreateFolder, the silent case gets an else branch after the final Exists check. It shows an error box saying the folder is still missing after creation, with step "check created folder", the host, and as path the last level strFolds that was built. There is no exception there, so the helper receives null and leaves out the error-type line. bResult stays false, and nothing else about the return value changes. The comment above that check, which says no message is shown, must be corrected.

Take SftpCreateFolder with strFolder "a/b", where "./a" exists and the server refuses to create "./a/b". Today the user sees the server's message and then "SFTP data folder creation failed: a/b". With the change, the last box also contains "Step: create level ./a/b", the host, and the exception's class name. That tells the user the first level was fine and only the inner one was refused.

For downloads, the steps are connect, check remote file, create local file and download. The FileNotFoundException thrown for a missing remote file is reported under "check remote file". A local permission problem is reported under "create local file", and the summary now names the local path next to the remote one. The return values and the point at which each method returns false do not change. SftpCheckSiteAccess and the callers in the home screen and the main activity still get true, false, a list or null exactly as before.

A few edge cases. SftpRemoveFront throwing leaves strDomain empty, so the host line is left out instead of showing a blank value. strFolder equal to "/" makes every segment empty, so strFolds stays "". In the silent-missing case the path line is then left out too. Folder creation has already returned early for a null strFolder, so calling strFolder.StartsWith there is still safe. The connect step text includes strUser even when it is blank, which is itself a useful clue.

A test should pin down the helper's output for each combination of blank host, blank path and null exception. It should check that each catch still shows its boxes in the same order with the same opening text. It should force the create-folder check to fail without an exception and confirm that a box now appears and the method still returns false. Tests should also confirm that an upload whose folder creation fails reports both the folder and the final step, and that a download to an unwritable local path names "create local file".

@@ -63,11 +63,12 @@
         private static void ListDirectory(string strExtension,
             string strFolder, SftpClient client, ref List<string> files)
         {
+            // strList is the path actually sent to the server. It is also compared against
+            // each entry's FullName below, and named in the error box if the listing fails.
+            string strList = strFolder;
+
             try
             {
-                 // strList is the path actually sent to the server. It is also compared against
-                 // each entry's FullName below.
-                 string strList = strFolder;
                 
                 // An empty folder lists the login directory. A relative folder name is taken from
                 // the login directory, as uploads and folder creation do, so "data" lists "./data".
@@ -117,7 +118,8 @@
                 // and the parent's loop carries on with the remaining entries.
                 MessageBox.Show("Directory list" +
                     Environment.NewLine
-                    + ex.Message,
+                    + ex.Message + Environment.NewLine
+                    + SftpFailureDetails("list folder", client.ConnectionInfo.Host, strList, ex),
                     AllTexts.INF_Banner_Request,
                     MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -137,28 +139,38 @@
             // report as a failed check; a folder that cannot be listed gives the files found so far.
             List<string> files = new List<string>();
 
+            // strStep and strDomain are kept outside the try so that the error box can say how far
+            // the check got and which host it was talking to.
+            string strStep = "read site address";
+            string strDomain = "";
+
             try
             {
                 // With the three-argument SftpClient constructor, the server's default SSH port is
                 // used.
-                string strDomain = SftpRemoveFront(strUrl);
-
+                strDomain = SftpRemoveFront(strUrl);
+
+                strStep = "connect as " + strUser;
                 using (SftpClient sftp = new SftpClient(strDomain, strUser, strPass))
                 {
                     sftp.Connect();
 
                     // files is filled in place by the recursion. Entries come in server listing
                     // order, each subfolder's matches placed where that folder appears.
+                    strStep = "list folder";
                     ListDirectory(strExtension, strFolder, sftp, ref files);
 
+                    strStep = "disconnect";
+
                     sftp.Disconnect();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(strPurpose +
-                    Environment.NewLine 
-                    + ex.Message,
+                    Environment.NewLine
+                    + ex.Message + Environment.NewLine
+                    + SftpFailureDetails(strStep, strDomain, strFolder, ex),
                     AllTexts.INF_Banner_Request,
                     MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -184,6 +196,33 @@
             else if (strUrl.StartsWith("sftp://"))
                 return strUrl.Substring(7);
             return strUrl;
+        }
+        //----------------------------------------------------------------------------
+        // Builds the detail lines added to SFTP error boxes: the step that was running, the
+        // host, the path involved and the kind of exception. Blank parts are left out, so a
+        // failure before the host is known shows no host line, and a failure without an
+        // exception shows no error type.
+        private static string SftpFailureDetails(string strStep, string strDomain,
+            string strPath, Exception ex)
+        {
+            string strDetails = "Step: " + strStep;
+
+            if (!string.IsNullOrWhiteSpace(strDomain))
+            {
+                strDetails = strDetails + Environment.NewLine + "Host: " + strDomain;
+            }
+
+            if (!string.IsNullOrWhiteSpace(strPath))
+            {
+                strDetails = strDetails + Environment.NewLine + "Path: " + strPath;
+            }
+
+            if (ex != null)
+            {
+                strDetails = strDetails + Environment.NewLine + "Error type: " + ex.GetType().Name;
+            }
+
+            return strDetails;
         }
         //----------------------------------------------------------------------------
         public static bool SftpUploadFile(string strFullFileLocal, string strUrl,
@@ -201,12 +240,18 @@
                 strPlace = (strFolder.StartsWith("/") ? "" : "./") + strFolder + "/" + Path.GetFileName(strFullFileLocal);
             }
 
+            // strStep names the part of the upload under way, for the error boxes below.
+            string strStep = "read site address";
+            string strDomain = "";
+            bool bFolderMade = true;
+
             try
             {
-                string strDomain = SftpRemoveFront(strUrl);
+                strDomain = SftpRemoveFront(strUrl);
 
                 bool bReplaced = false;
 
+                strStep = "connect as " + strUser;
                 using (SftpClient sftp = new SftpClient(strDomain, strUser, strPass))
                 {
                     // Opening a missing or locked local file throws. The catch below reports it,
@@ -214,30 +259,35 @@
                     sftp.Connect();
        
                     // send a local stream
+                    strStep = "open local file";
                     FileStream OUTstream = new FileStream(
                         strFullFileLocal, FileMode.Open, FileAccess.Read);
                     
                     // upload if file exists
                     if (OUTstream != null)
                     {
-                        // The folder is made over a separate connection, and its result is not
-                        // checked. If it could not be made, the upload below fails and is reported
-                        // by the catch.
+                        // The folder is made over a separate connection. Its result does not stop
+                        // the upload: if the folder could not be made, the upload below fails and
+                        // the catch reports it, naming the folder as not made.
                         if (!string.IsNullOrWhiteSpace(strFolder))
                         {
                             // create site folder if needed
-                            SftpCreateFolder(strUrl, strUser, strPass, strFolder);
+                            strStep = "create folder";
+                            bFolderMade = SftpCreateFolder(strUrl, strUser, strPass, strFolder);
                         }
 
                         // The remote file is deleted before the upload so that bReplaced can
                         // choose the message shown afterwards.
+                        strStep = "check remote file";
                         if (sftp.Exists(strPlace))
                         {
                             // delete existing file, it is replaced
+                            strStep = "delete existing remote file";
                             sftp.DeleteFile(strPlace);
                             bReplaced = true;
                         }
 
+                        strStep = "upload";
                         sftp.UploadFile(OUTstream, strPlace);
                         OUTstream.Close();
                     }
@@ -275,8 +325,11 @@
                         AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                MessageBox.Show("SFTP file upload failed:" 
-                    + Environment.NewLine + strPlace,
+                MessageBox.Show("SFTP file upload failed:"
+                    + Environment.NewLine + strPlace
+                    + Environment.NewLine + "Local file: " + strFullFileLocal
+                    + (bFolderMade ? "" : Environment.NewLine + "Folder could not be made: " + strFolder)
+                    + Environment.NewLine + SftpFailureDetails(strStep, strDomain, null, ex),
                     AllTexts.INF_Banner_Request,
                     MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -295,13 +348,21 @@
 
             bool bResult = false;
 
+            // strStep names the step, and for folder levels the level, being worked on when a
+            // failure is reported.
+            string strStep = "read site address";
+            string strDomain = "";
+
             try
             {
-                string strDomain = SftpRemoveFront(strUrl);
-
+                strDomain = SftpRemoveFront(strUrl);
+
+                strStep = "connect as " + strUser;
                 using (SftpClient sftp = new SftpClient(strDomain, strUser, strPass))
                 {
                     sftp.Connect();
+
+                    strStep = "check folder";
 
                     // An existing folder succeeds silently; the "created" message appears only
                     // when levels were actually made.
@@ -324,6 +385,7 @@
 
                             // Levels that already exist are kept, so a partly existing path such
                             // as "a" in "a/b" only adds "b".
+                            strStep = "create level " + strFolds;
                             if (!sftp.Exists(strFolds))
                             {
                                 sftp.CreateDirectory(strFolds);
@@ -331,8 +393,16 @@
                         }
 
                         // The full path is checked again after creation. If it is still missing,
-                        // bResult stays false and no message is shown.
-                        if (sftp.Exists(strFolder))
+                        // bResult stays false and the last level tried is reported, since no
+                        // exception explains the failure.
+                        strStep = "check created folder";
+                        if (!sftp.Exists(strFolder))
+                        {
+                            MessageBox.Show("SFTP folder still missing after creation: " + strFolder
+                                + Environment.NewLine + SftpFailureDetails(strStep, strDomain, strFolds, null),
+                                AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else
                         {
                             bResult = true;
 
@@ -362,7 +432,8 @@
                         AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                MessageBox.Show("SFTP data folder creation failed: " + strFolder,
+                MessageBox.Show("SFTP data folder creation failed: " + strFolder
+                    + Environment.NewLine + SftpFailureDetails(strStep, strDomain, null, ex),
                     AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Reached only through the catch, so every caught failure returns false.
@@ -372,13 +443,20 @@
         public static bool SftpDownloadFile(string strFullFileFTP,
             string strFullFileLocal, string strUrl, string strUser, string strPass)
         {
-            try 
-            {
-                string strDomain = SftpRemoveFront(strUrl);
-
+            // strStep names the part of the download under way, for the error box below.
+            string strStep = "read site address";
+            string strDomain = "";
+
+            try
+            {
+                strDomain = SftpRemoveFront(strUrl);
+
+                strStep = "connect as " + strUser;
                 using (SftpClient sftp = new SftpClient(strDomain, strUser, strPass))
                 {
                     sftp.Connect();
+
+                    strStep = "check remote file";
 
                     // A missing remote file fails the download before FileMode.Create makes an
                     // empty local file.
@@ -391,8 +469,11 @@
 
                     // FileMode.Create overwrites an existing local file. A 10 KB local file
                     // replaced by a 2 KB download ends at 2 KB.
+                    strStep = "create local file";
                     FileStream OUTstream = new FileStream(
                         strFullFileLocal, FileMode.Create, FileAccess.Write);
+
+                    strStep = "download";
 
                     if (OUTstream != null)
                     {
@@ -417,7 +498,9 @@
                         AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                MessageBox.Show("SFTP file download failed: " + strFullFileFTP,
+                MessageBox.Show("SFTP file download failed: " + strFullFileFTP
+                    + Environment.NewLine + "Local file: " + strFullFileLocal
+                    + Environment.NewLine + SftpFailureDetails(strStep, strDomain, null, ex),
                     AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return false;
